Seven development overrides in the settings class, from the multiplayer endpoint to the career points coefficient, each carry their own copy of the "debug builds only" check. Four of the copies have a comment saying that release builds can still be configured through a secured file, yet those getters return null there no matter what is configured. Please have this rule stated once, correctly, with each override saying only what it reads and what other builds get. Property names, types and returned values must stay exactly as they are in both kinds of build. The plain true/false flags can stay as they are.

Seven properties repeat the same shape: DebugMpEndpoint, FeatureFlags, FakeCurrentVersion, FakeLastRunVersion, FakeTgLogin, FakeMultiplayerConnectionLimitation and CareerPointsCoefficient. Each opens a getter, tests BuildConfig.IsDebug, returns a fixed value if the build is not a debug one, and only then asks ConfigParser for the key. Twelve lines each carry one line of information, the key and how it is read. The rest is the same rule written out again.

The repetition would be merely dull if the copies agreed about what they mean, but they do not. Four of them explain the early return with the words "in release builds can be configured only via secured config file not accessible by users". Two say "only available in debug mode". CareerPointsCoefficient says nothing inside the getter. The code is the same in all of them: outside a debug build the parser is never consulted, so no file of any kind, secured or not, can supply a value. The longer comment is therefore wrong as a description of these getters, and somebody trying to set DebugMpEndpoint for a release build would be sent looking for a mechanism that these lines do not offer.

So what I want is one member that owns the build check and one comment that describes it truthfully. Each override then says two things: which parser call it makes and, where null is not suitable, what other builds receive. I call it DebugOnly, and it takes the read as a Func<T> together with a releaseValue that defaults to default(T).

The obvious lighter choice is a conditional expression in each property, IsDebug on the left, the read in the middle and null on the right. It would shorten the code just as well. It would also leave seven copies of the decision and no natural home for the explanation, which is the part that has already gone wrong. With a named member, a new override picks up the rule by using it, and a reader who wonders what happens in release has one place to look.

Another option is a set of helpers that take a key, one for strings, one for enums, one for doubles. I decide against that because the reads are not uniform. FeatureFlags passes FeatureFlag.Unknown to GetSortedSet, CareerPointsCoefficient passes a fallback to GetDoubleValue, and the two enum properties call a generic method. A generic enum helper would also have to repeat whatever type constraint GetEnum declares, which would need checking. Passing the whole read as a delegate avoids this, because every parser call stays exactly as it is written now, with its concrete type arguments.

The delegate must not make reads noticeably dearer. Each lambda mentions only constants and the static ConfigParser, so it captures nothing, and the compiler can keep one delegate instance per property rather than allocating one on each access. A helper that took the key and built the lambda inside itself would capture the key and allocate on every read, which is a further reason against that shape. I put this advice in the parameter comment, since it is easy to lose by accident.

The type arguments deserve some care. For the two strings versions and the endpoint, inference gives string and the default release value is null, as today. For FakeTgLogin and FakeMultiplayerConnectionLimitation I write the nullable type out explicitly. If T were ever inferred as the bare enum, default(T) would be the member with value zero, and release builds would suddenly appear to have a fake status. Spelling out TgLoginStatus? and ConnectionLimitationStatus? pins the default to null whatever the read itself returns. I do the same for the feature flag set, simply so that the type is plain at the call.

CareerPointsCoefficient is the case where the default is actively dangerous. Its release value today is Mathf.NaN, and the comment above it says that NaN marks "no override". default(double) is 0, which a caller testing with double.IsNaN would take for a genuine coefficient. So this property passes releaseValue by name, and the comment on that parameter says that types without a null must supply their own marker. The second NaN, the fallback inside GetDoubleValue for a missing key, stays in the read because it concerns debug builds.

Take a configuration containing FakeCurrentVersion = 9.9.9. In a debug build the present getter passes the IsDebug test and returns 9.9.9, and Version, which is FakeCurrentVersion ?? Application.version, becomes 9.9.9. In a release build the getter returns null and Version is Application.version. Under the new form DebugOnly calls the read in the first case and gets 9.9.9, and in the second returns the default null without calling it. Version comes out the same both times.

Now take CareerPointsCoefficient = 1.5. Today a debug build gives 1.5 and any other build gives NaN; with the key absent, a debug build also gives NaN through the fallback. With DebugOnly the three results are again 1.5, NaN and NaN. Had I left out the releaseValue argument, the second would have been 0, which is precisely the slip that a test ought to catch.

The boolean overrides keep their present form. FakeTgSubscription and LiveSegmentsFake already read as BuildConfig.IsDebug && a parser call, on one line, with false as the only sensible result elsewhere, and the comment on the former describes the short circuit correctly. Wrapping them would add ceremony and correct nothing. I mention this split in the new comment so that the next person knows which form to choose.

Timing and failure behaviour carry over as well. The properties are still evaluated on every access, so a value parsed later is seen by the next read. BuildConfig.IsDebug is still asked each time and still before the parser. If a parser call throws on a bad value, the exception passes straight through DebugOnly in a debug build, and in other builds the call is never made, as now.

Some existing remarks are worth keeping. The notes that mocking GetApplicationVersion() or GetLastRunVersion() would be nicer are honest statements of a known compromise, so they move into the comments of the two version properties. The warning that FeatureFlags is null rather than empty outside debug builds remains true and stays where it is. The overview at the top of the class gains a mention of the shared check, so that it can be found from there.

Tests should pin down both sides of the switch. In a debug build, each of the seven properties should return what the loaded text says. In a non-debug build, the same text should give null for six of them and NaN for the coefficient, with an explicit check that it is not 0. How a test obtains a non-debug BuildConfig still has to be checked, since the instance comes from GetInstance(). No member changes its name, type or accessibility, so code that uses these settings should need no adjustment.

@@ -4,8 +4,8 @@
  * in a fixed order, built-in text blocks and a decrypted bundled resource, then the ini in the
  * application data folder and, except on Android, the same-named ini in streaming assets. It then
  * logs the data folders and copies DebugMpCommon into MPCommon's Config. Many debug-only overrides
- * yield null, false or NaN in non-debug builds whatever the files contain, and Clear empties the
- * parser so Load can run again.
+ * yield null, false or NaN in non-debug builds whatever the files contain; those that are not
+ * plain flags share one build check, DebugOnly. Clear empties the parser so Load can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,31 @@
         public static readonly long KeepDriveSpaceBytes = BuildConfig.IsLorvavoApp ? 524288000 /*MiB*/ : 0;
 
         private static BuildConfig BuildConfig => BuildConfig.GetInstance();
+
+        /// <summary>
+        /// Reads an override that exists for development only. In debug builds the result is
+        /// whatever read returns. In all other builds read is never called, so nothing that was
+        /// fed to the parser can take effect, and the result is releaseValue. Plain flags do not
+        /// need this: BuildConfig.IsDebug &amp;&amp; ... already says the same on one line.
+        /// </summary>
+        /// <param name="read">
+        /// Queries the parser. Keep it free of captured variables, so that the compiler can reuse
+        /// one delegate instead of allocating a new one on every access.
+        /// </param>
+        /// <param name="releaseValue">
+        /// The "no override" marker for non-debug builds. The default, null, suits strings, sets
+        /// and nullable enums. A type without null must pass its own marker, because its default
+        /// (0 for a double) would look like a configured value.
+        /// </param>
+        private static T DebugOnly<T>(Func<T> read, T releaseValue = default(T))
+        {
+            if (!BuildConfig.IsDebug)
+            {
+                return releaseValue;
+            }
+
+            return read();
+        }
 
         public static string FirebaseGoogleClientId => ConfigParser.GetValue("FirebaseGoogleClientId");
         public static string FirebaseGoogleClientSecret => ConfigParser.GetValue("FirebaseGoogleClientSecret");
@@ -239,18 +264,10 @@
         public static bool DebugUserAuth => ConfigParser.GetBoolValue("DebugUserAuth");
 
         public static bool DebugMpCommon => ConfigParser.GetBoolValue("DebugMpCommon");
-        public static string DebugMpEndpoint
-        {
-            get
-            {
-                if (!BuildConfig.IsDebug)
-                {
-                    return null; // in release builds can be configured only via secured config file not accessible by users
-                }
-
-                return ConfigParser.GetValue("DebugMpEndpoint");
-            }
-        }
+        /// <summary>
+        /// Debug builds only; null in all other builds, whatever the configuration contains.
+        /// </summary>
+        public static string DebugMpEndpoint => DebugOnly(() => ConfigParser.GetValue("DebugMpEndpoint"));
 
         public static bool DebugNetworkController => ConfigParser.GetBoolValue("DebugNetworkController");
         public static bool DebugSignalR => ConfigParser.GetBoolValue("DebugSignalR");
@@ -265,18 +282,8 @@
         /// Non-debug builds get null rather than an empty set, so callers must check for null
         /// before iterating.
         /// </summary>
-        public static SortedSet<FeatureFlag> FeatureFlags
-        {
-            get
-            {
-                if (!BuildConfig.IsDebug)
-                {
-                    return null; // in release builds can be configured only via secured config file not accessible by users
-                }
-
-                return ConfigParser.GetSortedSet("FeatureFlags", FeatureFlag.Unknown);
-            }
-        }
+        public static SortedSet<FeatureFlag> FeatureFlags =>
+            DebugOnly<SortedSet<FeatureFlag>>(() => ConfigParser.GetSortedSet("FeatureFlags", FeatureFlag.Unknown));
 
         /// <summary>
         /// In debug builds, a FakeCurrentVersion value replaces the real application version,
@@ -284,61 +291,36 @@
         /// </summary>
         public static string Version => FakeCurrentVersion ?? Application.version;
 
-        public static string FakeCurrentVersion // it would be better to mock a method like GetApplicationVersion(), but let's keep it simple
-        {
-            get
-            {
-                if (!BuildConfig.IsDebug)
-                {
-                    return null; // only available in debug mode
-                }
-
-                return ConfigParser.GetValue("FakeCurrentVersion");
-            }
-        }
-
-        public static string FakeLastRunVersion
-        { // it would be better to mock a method like GetLastRunVersion(), but let's keep it simple
-            get
-            {
-                if (!BuildConfig.IsDebug)
-                {
-                    return null; // only available in debug mode
-                }
-
-                return ConfigParser.GetValue("FakeLastRunVersion");
-            }
-        }
-
-        public static TgLoginStatus? FakeTgLogin
-        {
-            get
-            {
-                if (!BuildConfig.IsDebug)
-                {
-                    return null; // in release builds can be configured only via secured config file not accessible by users
-                }
-
-                return ConfigParser.GetEnum<TgLoginStatus>("FakeTgLogin");
-            }
-        }
+        /// <summary>
+        /// Debug builds only; null leaves Version at the real application version. It would be
+        /// better to mock a method like GetApplicationVersion(), but let's keep it simple.
+        /// </summary>
+        public static string FakeCurrentVersion => DebugOnly(() => ConfigParser.GetValue("FakeCurrentVersion"));
+
+        /// <summary>
+        /// Debug builds only; null in all other builds. It would be better to mock a method like
+        /// GetLastRunVersion(), but let's keep it simple.
+        /// </summary>
+        public static string FakeLastRunVersion => DebugOnly(() => ConfigParser.GetValue("FakeLastRunVersion"));
+
+        /// <summary>
+        /// Debug builds only. The nullable type is spelled out so that all other builds get null
+        /// and not the first member of the enum.
+        /// </summary>
+        public static TgLoginStatus? FakeTgLogin =>
+            DebugOnly<TgLoginStatus?>(() => ConfigParser.GetEnum<TgLoginStatus>("FakeTgLogin"));
         /// <summary>
         /// The &amp;&amp; short-circuits, so non-debug builds never consult the FakeTgSubscription
         /// key and always get false.
         /// </summary>
         public static bool FakeTgSubscription => BuildConfig.IsDebug && ConfigParser.GetBoolValue("FakeTgSubscription");
-        public static ConnectionLimitationStatus? FakeMultiplayerConnectionLimitation
-        {
-            get
-            {
-                if (!BuildConfig.IsDebug)
-                {
-                    return null; // in release builds can be configured only via secured config file not accessible by users
-                }
-
-                return ConfigParser.GetEnum<ConnectionLimitationStatus>("FakeMultiplayerConnectionLimitation");
-            }
-        }
+        /// <summary>
+        /// Debug builds only; null in all other builds, with the nullable type spelled out for the
+        /// same reason as in FakeTgLogin.
+        /// </summary>
+        public static ConnectionLimitationStatus? FakeMultiplayerConnectionLimitation =>
+            DebugOnly<ConnectionLimitationStatus?>(
+                () => ConfigParser.GetEnum<ConnectionLimitationStatus>("FakeMultiplayerConnectionLimitation"));
 
         public static int EditorFps => ConfigParser.GetIntValue("EditorFps");
 
@@ -352,18 +334,10 @@
         /// NaN marks "no override", both in non-debug builds and as the fallback when the key is
         /// absent. Because NaN never equals itself, callers must test it with double.IsNaN.
         /// </summary>
-        public static double CareerPointsCoefficient
-        {
-            get
-            {
-                if (!BuildConfig.IsDebug)
-                {
-                    return Mathf.NaN;
-                }
-
-                return ConfigParser.GetDoubleValue("CareerPointsCoefficient", Mathf.NaN);
-            }
-        }
+        public static double CareerPointsCoefficient =>
+            DebugOnly<double>(
+                () => ConfigParser.GetDoubleValue("CareerPointsCoefficient", Mathf.NaN),
+                releaseValue: Mathf.NaN);
 
         public static bool LiveSegmentsFake => BuildConfig.IsDebug && ConfigParser.GetBoolValue("LiveSegmentsFake");
 
